The movie activation entries Start and Duration can each be a number, a string or an array, but validation only judges one case: a negative numeric Start. A negative Duration, a string that cannot hold a 64-bit time, and an array with the wrong length, a negative time or an unusable time scale all pass without a report. Both entries should be checked equally in every form. Assigning an element that is none of these forms should also fail with an argument error, where today it is quietly replaced by null. The descriptions should state the units.

Start and Duration are movie times, and the PDF format gives both the same three shapes. A time is an integer count of units, or an eight-byte string holding a 64-bit integer when the count does not fit an ordinary number, or an array of two values: the count, then a time scale in units per second. Nominally the count is not negative. Whatever validation says about one of these entries it ought to say about the other.

The present lines do not do that. For Start, a NumAtom is read and reported when it is below zero. For Duration, a NumAtom is read into v6 and nothing happens to it; the comment there even says that it has no range check, unlike Start. So a Start of -5 is reported as "-5", while a Duration of -5 goes through in silence.

The string form is weaker still. Both blocks read Text from the StringAtom into a local, v2 or v7, and never look at it again. A Start given as the two-character string "12" is therefore accepted, although two bytes are not an eight-byte integer. Anyone validating a file gets no hint that a player may ignore or misread the value.

For the array form, both blocks walk the list and call Validate on each non-null element. That call concerns the element as an object on its own; nothing in these lines knows that position 0 is a count and position 1 a scale. An array of [100], [-10, 600] or [100, 0] draws no report from this code, whether for its length, its negative time or its zero scale. The zero scale is the nastiest, since any consumer turning units into seconds divides by it.

The cause is that the two blocks are near copies with no notion of a time in them, so the one rule that exists was written into one copy only. Adding the missing rules to both would double lines that are already dense. I prefer a ValidateTime that takes the element and the validation context, with one small check for the count and one for the scale. Validate then starts each entry and hands over its element, and the two entries cannot drift apart again.

The count check has to work both for a bare time and for the first part of an array, so it stands alone. A number below zero is reported by its value, exactly as Start does now. A string is reported unless it has eight characters and its first character is at most 0x7F, because the top bit of the first byte is the sign of a big-endian two's complement integer. Anything else, such as a name or a nested array in the first position, is reported through the atom's ToString.

The string rule rests on Text giving one character per byte. I expect that to hold for plain strings, but it still has to be checked in StringAtom, because a text decoding may map some bytes to other characters. Comparing only the length and whether the first character is above 0x7F keeps the rule fairly tolerant of that: high bytes should still land above 0x7F under the usual single-byte mapping. I deliberately do not assemble the 64-bit number, since that would depend on every character being an exact byte.

The scale must be a number of at least 1. Under the new lines [100, 0] reports "0", and [100, 600] reports nothing from these checks. A string as the scale is wrong as well, since only the count has a 64-bit form, so any atom that is not a NumAtom is reported there.

For the array itself I use ReportIncorrectNumberOfEntries with 2 as the expected count, the same figure and the same call that the neighbouring pair entries need. An array of [100] gives a count report of 2 against 1, and its single value is still checked as a time. An empty array gives 2 against 0 and touches no part. A third value adds the count report but does not hide problems in the first two.

Order matters a little. Each part's own Validate probably opens and closes its own scope in the validation context, so I run the count and scale checks before recursing, while the entry just started is still the current one. The recursive call on every non-null part stays. Null parts stay skipped too: I cannot be sure that the element factory never yields null for something legitimate, and a false report is worse than a missed one here.

Both checks pass the element's Atom through Host.Resolve before testing its type. An entry or an array part may be an indirect reference, and the type test should see the value and not the reference. If Atom already resolves, the extra step should change nothing.

The setters share the same blind spot. When the value is neither a number nor a string, they pass value as ArrayElement<Element> to the array setter, and for any other element that cast gives null. Assigning an element that wraps a boolean, say, hands null on as if the caller had asked for no array at all, and probably clears the entry. I want that to throw an ArgumentException before anything is written, so the cached element and the dictionary stay as they were. Passing null on purpose still goes to SetElement with nulls, and the three valid forms reach the same calls with the same arguments as today.

The strictness has one edge. If an element's Atom can be an unresolved reference, an indirect number assigned from elsewhere reaches the exception, where today it is lost silently. A loud failure is the better of the two, but it is worth checking. I also considered making the setter apply the range rules, and decided against it: nothing in these setters judges ranges today, and a caller repairing a file may need to go through an invalid state.

The descriptions need attention as well. Duration is described as being in seconds, which is wrong, because a bare count is in units of the movie's own time scale and an array brings its own. Tests should cover both entries with the same table: -5 reported and 0 accepted, "12" reported, an eight-character string with a low first character accepted and one with a high first character reported, and the arrays [100], [-10, 600], [100, 0] and [100, 600]. For the setters, each valid form and null should go through, and an element wrapping a boolean should throw and leave the earlier value readable.

@@ -116,24 +116,10 @@
 				base.Validate(validation);
 				ValidationContext = validation;
 
-				validation.Start(am.bkj(1513012988)); Element v0 = EntryStart;
-				// Start may be a number, a string or an array, so each form is checked separately;
-				// only a number is range-checked, and it must not be negative.
-				if (v0 != null && v0.Atom is NumAtom) { int? v1 = ((NumAtom)v0.Atom).Num;
-				if (v1 != null) {  if (((int?)v1) < 0) validation.ReportIncorrectEntryValue(v1.ToString()); }}
-				if (v0 != null && v0.Atom is StringAtom) { string v2 = ((StringAtom)v0.Atom).Text; }
-				// For an array form, each element is validated recursively, and null elements are
-				// skipped.
-				if (v0 != null && v0.GetType().IsGenericType && v0.GetType().GetGenericTypeDefinition() == typeof(ArrayElement<>)) { var v3 = (System.Collections.Generic.IList<Element>)v0; if (v3 != null){ int n3 = v3.Count; for (int i3 = 0; i3 < n3; i3++) { Element v4 = v3[i3];
-				if (v4 != null) v4.Validate(validation);
-				}}}
-				validation.Start(am.bkj(1513006026)); Element v5 = EntryDuration;
-				// A numeric duration is read but has no range check, unlike Start.
-				if (v5 != null && v5.Atom is NumAtom) { int v6 = ((NumAtom)v5.Atom).Num; }
-				if (v5 != null && v5.Atom is StringAtom) { string v7 = ((StringAtom)v5.Atom).Text; }
-				if (v5 != null && v5.GetType().IsGenericType && v5.GetType().GetGenericTypeDefinition() == typeof(ArrayElement<>)) { var v8 = (System.Collections.Generic.IList<Element>)v5; if (v8 != null){ int n8 = v8.Count; for (int i8 = 0; i8 < n8; i8++) { Element v9 = v8[i8];
-				if (v9 != null) v9.Validate(validation);
-				}}}
+				// Start and Duration are both movie times and take the same forms, so they share
+				// the same checks.
+				validation.Start(am.bkj(1513012988)); ValidateTime(EntryStart, validation);
+				validation.Start(am.bkj(1513006026)); ValidateTime(EntryDuration, validation);
 				validation.Start(am.bkj(1513006021)); double? v10 = EntryRate; 
 				validation.Start(am.bkj(1513005999)); double? v11 = EntryVolume;
 				// Volume must lie between 0 and 1 inclusive, and each bound is reported on its
@@ -174,7 +160,8 @@
 		}
         
         /// <summary>
-		/// String or Integer or Array. Start time of the action. Optional entry.
+		/// String or Integer or Array. Start time of the action, in units of the movie's time scale
+		/// or, for an array, of the scale given as its second value. Optional entry.
 		/// </summary>
 		public Element EntryStart
 		{
@@ -199,18 +186,13 @@
             }
 			set
 			{
-				// The kind of wrapper chosen depends on the value's atom; a non-array element that
-				// is not a number or a string reaches the array setter, where the as cast gives
-				// null.
-				if (value != null && value.Atom is NumAtom) mEntryStart = SetElement<Element>(am.bkj(1513012988), false, ElementFactories.AutodetectFactory, value);
-				else if (value != null && value.Atom is StringAtom) mEntryStart = SetElement<Element>(am.bkj(1513012988), false, ElementFactories.AutodetectFactory, value);
-				else if (value != null) mEntryStart = SetArrayElement<Element>(am.bkj(1513012988), false, false, false, ElementFactories.AutodetectFactory, value as ArrayElement<Element>);
-				else mEntryStart = SetElement<Element>(am.bkj(1513012988), false, null, null);
-			}
-		} 
-
-        /// <summary>
-		/// Integer or string or array. Duration in seconds of the action. Optional entry.
+				mEntryStart = SetTimeElement(am.bkj(1513012988), value);
+			}
+		} 
+
+        /// <summary>
+		/// Integer or string or array. Duration of the action, in units of the movie's time scale
+		/// or, for an array, of the scale given as its second value. Optional entry.
 		/// </summary>
 		public Element EntryDuration
 		{
@@ -232,10 +214,7 @@
             }
 			set
 			{
-				if (value != null && value.Atom is NumAtom) mEntryDuration = SetElement<Element>(am.bkj(1513006026), false, ElementFactories.AutodetectFactory, value);
-				else if (value != null && value.Atom is StringAtom) mEntryDuration = SetElement<Element>(am.bkj(1513006026), false, ElementFactories.AutodetectFactory, value);
-				else if (value != null) mEntryDuration = SetArrayElement<Element>(am.bkj(1513006026), false, false, false, ElementFactories.AutodetectFactory, value as ArrayElement<Element>);
-				else mEntryDuration = SetElement<Element>(am.bkj(1513006026), false, null, null);
+				mEntryDuration = SetTimeElement(am.bkj(1513006026), value);
 			}
 		} 
 
@@ -345,6 +324,95 @@
 				mEntryFWPosition = SetAtomicArrayElement<double>(am.bkj(1513005935), AtomicTypes.Numbers, mEntryFWPosition, value);
 			}
 		} 
+
+		/// <summary>
+		/// SetTimeElement. Set a movie time in its number, string or array form.
+		/// </summary>
+		/// <param name="entry">The entry to set.</param>
+		/// <param name="value">The time, or null for no value.</param>
+		/// <returns>The element to cache for the entry.</returns>
+		private Element SetTimeElement(string entry, Element value)
+		{
+			if (value == null) return SetElement<Element>(entry, false, null, null);
+			if (value.Atom is NumAtom || value.Atom is StringAtom) return SetElement<Element>(entry, false, ElementFactories.AutodetectFactory, value);
+
+			// Any other element is refused before the dictionary is touched.
+			ArrayElement<Element> array = value as ArrayElement<Element>;
+			if (array == null) throw new ArgumentException("A movie time must be a number, a string or an array of elements.", "value");
+			return SetArrayElement<Element>(entry, false, false, false, ElementFactories.AutodetectFactory, array);
+		}
+
+		/// <summary>
+		/// ValidateTime. Validate a movie time, given alone or as a pair of time and time scale.
+		/// </summary>
+		/// <param name="time">The time to validate. May be null.</param>
+		/// <param name="validation">A validation context.</param>
+		private void ValidateTime(Element time, Validation validation)
+		{
+			if (time == null) return;
+
+			var parts = time as System.Collections.Generic.IList<Element>;
+			if (parts == null)
+			{
+				ValidateTimeUnits(time, validation);
+				return;
+			}
+
+			// The pair is checked before its parts are validated recursively, so that problems
+			// are reported while the entry itself is still the current one.
+			int n = parts.Count;
+			if (n != 2) validation.ReportIncorrectNumberOfEntries(2, n);
+			if (n > 0) ValidateTimeUnits(parts[0], validation);
+			if (n > 1) ValidateTimeScale(parts[1], validation);
+			for (int i = 0; i < n; i++)
+			{
+				Element part = parts[i];
+				if (part != null) part.Validate(validation);
+			}
+		}
+
+		/// <summary>
+		/// ValidateTimeUnits. Validate the count of units, which must not be negative.
+		/// </summary>
+		/// <param name="units">The count of units. May be null.</param>
+		/// <param name="validation">A validation context.</param>
+		private void ValidateTimeUnits(Element units, Validation validation)
+		{
+			if (units == null) return;
+
+			Atom atom = Host.Resolve(units.Atom);
+			if (atom is NumAtom)
+			{
+				int value = ((NumAtom)atom).Num;
+				if (value < 0) validation.ReportIncorrectEntryValue(value.ToString());
+			}
+			else if (atom is StringAtom)
+			{
+				// The string form is a 64-bit big-endian integer: eight bytes, and the top bit of
+				// the first one is the sign.
+				string text = ((StringAtom)atom).Text;
+				if (text.Length != 8 || text[0] > 0x7F) validation.ReportIncorrectEntryValue(text);
+			}
+			else if (atom != null) validation.ReportIncorrectEntryValue(atom.ToString());
+		}
+
+		/// <summary>
+		/// ValidateTimeScale. Validate the units per second, which must be a number of at least 1.
+		/// </summary>
+		/// <param name="scale">The time scale. May be null.</param>
+		/// <param name="validation">A validation context.</param>
+		private void ValidateTimeScale(Element scale, Validation validation)
+		{
+			if (scale == null) return;
+
+			Atom atom = Host.Resolve(scale.Atom);
+			if (atom is NumAtom)
+			{
+				int value = ((NumAtom)atom).Num;
+				if (value < 1) validation.ReportIncorrectEntryValue(value.ToString());
+			}
+			else if (atom != null) validation.ReportIncorrectEntryValue(atom.ToString());
+		}
 
         /// <summary>
         /// ClearCache. Clear cached entries.
